Every pending assignment with positive damage is dealt today, so a caller resolving an effect that prevents some of it cannot say so. Let callers name the assignments to prevent when applying damage. Those should deal nothing yet not stay pending, and existing calls must behave as before.

ApplyDamage takes only a uiEffectId and builds damagesList from context.State.DamageAssignments with a single condition, Damage > 0. An assignment of zero or less is passed over and left for the final ClearDamageAssignments, as the comment there says. That is already how prevented damage should behave, but the only way to get it is for the amount itself to be zero or less. A caller that knows a particular hit is prevented has no way to pass that on.

The natural place for the choice is that same filter. sourceCards is selected from damagesList, so a source whose only hit is prevented drops out of the source list as well, and whatever else works from damagesList probably follows; the later steps are worth checking for that. Filtering further down, where health is changed, would be too late, since the source would already count as having dealt damage. I take a predicate over DamageAssignment rather than a target type or a set of sources, because prevention can depend on source, target or damage type, and the assignment carries all of them.

I put this in a second overload and leave the existing signature alone, with its default uiEffectId. It forwards with a predicate that is always false, so its condition still comes down to Damage > 0. Take assignments of 3, 4 and 0. Today the list holds 3 and 4. Through the existing signature it still does. With a predicate accepting the assignment of 4, it holds only the 3, and the 4 joins the 0 among those skipped and left to be cleared. Func needs the System namespace imported.

The list is materialised with ToList, so the predicate is asked once per positive assignment, before any trigger has run; a caller judging by game state judges by the state as it stands at that moment. If everything is prevented the list is empty, just as when every amount is zero today. Tests should pin down that a prevented hit changes no health, fires nothing for a source with no other hit, leaves a second hit from the same source intact, and is gone from the pending assignments afterwards.

@@ -6,6 +6,7 @@
  * Both helpers call HandleRighteousDamage for each assignment, so a Righteous source queues a heal
  * for its controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +17,21 @@
 		/// <summary>Applies damage changes to cards and players</summary>
 		public static GameContext ApplyDamage(this GameContext context, string uiEffectId = "")
 		{
-			// Assignments of zero or less are skipped here, but are still removed by the final
-			// ClearDamageAssignments.
-			var damagesList = context.State.DamageAssignments.Where(d => d.Damage > 0).ToList();
+			return context.ApplyDamage(uiEffectId, d => false);
+		}
+
+		/// <summary>
+		/// Applies damage changes to cards and players, except for the assignments that
+		/// isPrevented accepts. It is asked before any trigger runs.
+		/// </summary>
+		public static GameContext ApplyDamage(this GameContext context, string uiEffectId,
+			Func<DamageAssignment, bool> isPrevented)
+		{
+			// Prevented assignments and those of zero or less are skipped here, but are still
+			// removed by the final ClearDamageAssignments.
+			var damagesList = context.State.DamageAssignments
+				.Where(d => d.Damage > 0 && !isPrevented(d))
+				.ToList();
 			// Distinct keeps a source that hits several targets to one DealsDamage trigger.
 			// Sources with no Offense trigger nothing, though their damage is still dealt.
 			var sourceCards = damagesList.Select(d => context.State.GetCard<GameCard>(d.SourceId))
